When a composite is built from an ICC source that has no colour profile, the factory always assumes the default for the source's pixel format. A caller that knows better, for instance because the file format states its colour space elsewhere, can only pass an explicit profile, and that one is used even when the source carries its own. Callers should be able to say which profile to assume when the source has none, for typed and untyped ICC sources alike. The source's own profile must still win, the pixel format default must remain the last resort, and existing calls must behave as they do now.

The ICC overloads of Create take only the source. They read source.ColorProfile, and if that is null they go straight to the default of the source's pixel format. The assumption is reasonable when nothing else is known, but it is fixed: a caller with better information about an untagged image has nowhere to put it.

The two-argument Create looks like the way out, yet it means something else. It hands colorProfile on exactly as given, so a source that does carry a profile has it silently overridden. To get "only if missing", a caller has to read source.ColorProfile itself, choose between that and its own candidate, and also remember the pixel format default for when the candidate is null. That is the very decision the ICC overloads exist to make, so it belongs in the factory.

What I want is an order of three: the source's profile, then the caller's, then the pixel format's default. The present bodies already hold the first and the last step, so the middle one fits as source.ColorProfile ?? fallbackColorProfile ahead of the existing null check. The one-argument overloads then pass a null fallback, which reduces the order to the two steps they follow today and keeps the rule written once per typed or untyped form.

The obvious shape would be another Create overload taking an ICC source and a profile, and I reject it. An ICC source is accepted where a plain bitmap source is expected, so a two-argument call whose static type is an ICC interface would bind to the more specific overload, and its profile would change from an override to a mere fallback. One place in the program does pass a converted source together with composite.ColorProfile, and that argument must keep its meaning. The untyped ICC path also finishes through the untyped overload, as its comment says, so a same-named method would probably capture that call and recurse. A separate name, CreateWithFallbackProfile, avoids both, and the call site then says which meaning is intended.

Take an untagged source and a caller holding a wide-gamut profile P. Today Create(source) gives the composite the pixel format's default, and P plays no part. With the new method the composite receives P. Now take a source tagged with profile Q and the same P: the two-argument Create passes P along and Q is lost, whereas the new method passes Q, because the fallback is looked at only when the source's own profile is null.

The remaining case is an untagged source with a null fallback. I let that fall through to the pixel format default instead of treating null as "no profile", so a caller can pass on whatever it found, possibly nothing, without a check of its own. Anyone who really wants null to reach the composite still has the two-argument Create, which forwards null untouched. I do not test whether the fallback suits the pixel format; the explicit overload makes no such test either, and the caller is the one claiming to know.

The typed and untyped forms both need this, since otherwise the choice would depend on whether the caller happens to know TPixel. In the typed one-argument overload I spell out the type argument, so the call plainly lands on the typed method and returns the typed composite. The comments need care too: the one saying that a source without a profile falls back to its pixel format's default is no longer the whole story there, and the two-argument Create deserves a note that its profile is taken as given. The lifetime of the fallback object should match that of an explicitly passed profile, which still has to be checked in the composite's constructor.

Tests should pin down the order for both forms: a tagged source with a fallback keeps its own profile, an untagged source takes the fallback, and an untagged source with a null fallback matches what Create(source) yields. One more should hold the two-argument Create to its override meaning with a tagged ICC source, because that is the behaviour a later renaming could most easily break.

@@ -3,7 +3,8 @@
  * ICC source that carries its own profile. Untyped calls dispatch on the source's pixel format to
  * the matching generic constructor, the same way FileTypeBitmapSource does. The ICC overloads
  * first replace a missing profile with the default for the source's pixel format, so the composite
- * receives that default rather than none.
+ * receives that default rather than none. CreateWithFallbackProfile lets the caller name a profile
+ * to assume ahead of that default; a profile carried by the source still wins.
  */
 using PaintDotNet.Imaging;
 
@@ -31,6 +32,8 @@
         public static readonly FactoryDispatch Instance = new();
     }
 
+    // The profile is taken as given, null included, even if the source happens to carry its own.
+    // Use CreateWithFallbackProfile for a profile that should only fill in for a missing one.
     public static IFileTypeCompositeBitmap Create(IBitmapSource source, IColorProfile? colorProfile)
     {
         var dispatch = FactoryDispatch.Instance;
@@ -41,12 +44,22 @@
 
     public static IFileTypeCompositeBitmap Create(IIccBitmapSource source)
     {
+        return CreateWithFallbackProfile(source, null);
+    }
+
+    // The fallback applies only when the source carries no profile of its own. A null fallback
+    // leaves the choice to the source's pixel format. This is not an overload of Create because
+    // it would then be picked over the one above, where the given profile always applies.
+    public static IFileTypeCompositeBitmap CreateWithFallbackProfile(
+        IIccBitmapSource source,
+        IColorProfile? fallbackColorProfile)
+    {
         var iccSource = source;
-        var colorProfile = source.ColorProfile;
+        var colorProfile = source.ColorProfile ?? fallbackColorProfile;
         if (colorProfile is null)
         {
             var pixelFormat = source.PixelFormat;
-            // A source without a profile of its own falls back to its pixel format's default.
+            // Neither the source nor the caller has a profile, so the pixel format's default is used.
             colorProfile = pixelFormat.GetDefaultColorProfileNoAddRef();
         }
         // Goes through the untyped overload, which dispatches on the pixel format once more.
@@ -65,8 +78,18 @@
         IIccBitmapSource<TPixel> source)
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        return CreateWithFallbackProfile<TPixel>(source, null);
+    }
+
+    // Typed counterpart with the same order: the source's profile, the fallback, then the default
+    // for the pixel format.
+    public static IFileTypeCompositeBitmap<TPixel> CreateWithFallbackProfile<TPixel>(
+        IIccBitmapSource<TPixel> source,
+        IColorProfile? fallbackColorProfile)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
         var rgbaSource = source;
-        var colorProfile = source.ColorProfile;
+        var colorProfile = source.ColorProfile ?? fallbackColorProfile;
         if (colorProfile is null)
         {
             var pixelFormat = source.PixelFormat;
